When a saved document or a reply cannot be read back, the error does not say where the trouble is. A reference to a missing object or a table item without its key surfaces as a bare framework exception, with no object or field named, so support has to search the XML by hand. Every failure while reading objects and values should state the position of the element in the document and the type name of the object it belongs to. The position should also be readable separately from the text. Existing handlers for ApplicationException must keep working, and the original error must stay attached. Good documents read as before.

The reader turns an XML document into objects, and it trusts the document almost everywhere. GetObject looks an element up with dctElements[id], GetType looks a name up with dctTypeNames[id], and the dictionary branch passes item["key"] straight into ReadValue. When the document is sound that is fine. When it is not, what comes out is whatever the framework throws at that moment, and none of those exceptions knows anything about the XML.

Take a document whose root is data, where the object with id 7 has a field element Owner carrying ref 9, and no obj with id 9 exists. Under the present lines dctElements["9"] throws a KeyNotFoundException. Its text speaks of a key in a dictionary; it mentions neither Owner nor object 7, and depending on the framework it may not mention 9 either. With the new lines the message reads "找不到对象: 9 (位置: /data/obj[@id='7']/Owner, 类型: Demo.Stock)", if the type list gives Demo.Stock as the name for that object.

The second case is a table. Suppose object 7 has a field Prices, a dictionary with two item elements, and the second one has a value but no key. Today item["key"] is null, ReadValue receives null for e, and its first statement, e.GetAttribute("null"), fails with a NullReferenceException. That looks like a bug in the reader rather than a fault in the data. Afterwards the message is "缺少元素: key (位置: /data/obj[@id='7']/Prices/item[2], 类型: Demo.Stock)", which points at the item to look at.

The most direct remedy is to build the position at every throw. That does not cover much, because many failures are not thrown by this code at all: field.SetValue refuses a value of the wrong type, array.SetValue refuses an item, a constructor run by Activator fails. So I want the ordinary exceptions to stay ordinary where they arise, and one layer around reading a value to attach the element it was working on. ReadValue becomes that layer, and its present body moves into a method of its own.

Another way is to carry a running path through the recursion, pushing and popping names as fields and items are entered. I don't like it here. It costs work on every successful read, it needs careful unwinding, and with references it grows with the chain of objects, so a long linked structure gives a huge message. The document is held in memory as a DOM, so the position can be derived from the failing element by walking ParentNode, and only when something has gone wrong.

Because an obj element has an id, a step of the form obj[@id='7'] is enough to find the object, however many references led to it. Inside the object, the element name is used, with a one-based index when several siblings share that name. The result is a plain XPath, so it can be pasted into any XML tool against the same document. I count siblings in one pass over ChildNodes rather than stepping back through PreviousSibling, which would be slow on long lists.

The innermost element has to win. ReadValue calls itself for items, keys and values, and a reference leads back through GetObject, so an exception travels out through several of these layers. The first one that catches it knows the most. Every outer ReadValue therefore lets an already located exception pass untouched with a bare throw, which also keeps its stack trace. Otherwise the text would collect one position per level.

A missing object deserves a moment's thought. The useful position is the element that holds the reference, since the target does not exist. So GetObject throws a plain ApplicationException with the id and leaves the locating to its caller. When the object element does exist but its type cannot be found or its constructor fails, the useful position is the obj element itself, so creation gets its own catch there. The same split applies to assignment: the value is read first, and only the SetValue call is guarded with the field's element.

For collections I want the item rather than the whole list. In the list branch the values are first all read and then stored, and by the time an item is refused the present code no longer knows which element it came from. Keeping the item elements in a list beside the values solves that, since both have the same index. Arrays and lists can then share one storing loop: an array is an IList too, and setting by index does what array.SetValue does. The order of reading everything first and storing afterwards remains, and so does the clearing of IsModified after the last Add.

Dictionary entries keep their order as well: key, then value, then the assignment. Only the assignment is guarded by the item, which matters for a key written as null, because a standard dictionary refuses it with an ArgumentNullException. That is reported at the item now, and the original exception stays reachable as InnerException.

Constructors run through Activator wrap their own failure in a TargetInvocationException, whose message says only that the target threw. For the text I unwrap down to the real cause, while the attached inner exception remains the one that was caught, so nothing is lost for somebody who reads the full trace.

On compatibility, the new exception derives from ApplicationException, so a handler for that type goes on working, and the message still begins with the text of the underlying error. What a caller can notice is the added position after that text, and that a KeyNotFoundException, NullReferenceException or ArgumentException raised while reading a value now arrives as an ApplicationException. The callers I know of cast the result or take the first object of the list; whether any of them catches one of those framework types by name still has to be checked, though it seems unlikely.

I leave one thing as it is. An object is registered in dctObjects before its fields are read, which cycles need, and so after a failure a half-filled object stays registered in that deserializer. That is so today, and deciding what a second attempt on the same instance should do is a separate question. Nor do I touch the loading of the document: malformed XML fails before any of this runs, and this work is about documents that parse but cannot be turned into objects.

A test should pin down the two examples above with their exact Location values, and check that both are caught as ApplicationException with an InnerException present. A third should place the fault in an object reached through two references and expect a single position in the message, the innermost one. A fourth should put a text into an array of a type that cannot hold it and expect the index of that very item. Finally, a sound document with a cycle, an array, a list and a dictionary should read back with the same contents as before.

@@ -9,6 +9,38 @@
 namespace GARTEDOR.UtilityTools
 {
     /// <summary>
+    /// Raised when a document cannot be read back into objects; tells which element of it failed.
+    /// </summary>
+    public class XmlDeserializeException : ApplicationException
+    {
+        private string location;
+        private string typeName;
+
+        public XmlDeserializeException(string message, string location, string typeName, Exception innerException)
+            : base(string.Format("{0} (位置: {1}, 类型: {2})", message, location, typeName ?? "未知"), innerException)
+        {
+            this.location = location;
+            this.typeName = typeName;
+        }
+
+        /// <summary>
+        /// XPath of the element that could not be read.
+        /// </summary>
+        public string Location
+        {
+            get { return location; }
+        }
+
+        /// <summary>
+        /// Type name, as written in the document, of the object holding the element; null if unknown.
+        /// </summary>
+        public string TypeName
+        {
+            get { return typeName; }
+        }
+    }
+
+    /// <summary>
     /// The xml deserializer, the counterpart of XmlSerializer: it reads back what XmlSerializer writes.
     /// </summary>
     public class XmlDeserializer
@@ -69,6 +101,7 @@
 
         /// <summary>
         /// Reads a file written by XmlSerializer.Serialize(obj, path) and returns its first object.
+        /// Content that cannot be read raises an XmlDeserializeException.
         /// </summary>
         public static object Deserialize(string fileName)
         {
@@ -94,7 +127,7 @@
 
         /// <summary>
         /// Returns a List&lt;object&gt; of the top-level obj elements in document order; the first is
-        /// the object serialized first.
+        /// the object serialized first. Content that cannot be read raises an XmlDeserializeException.
         /// </summary>
         public object Deserialize()
         {
@@ -117,7 +150,9 @@
             Type type;
             if (dctTypes.TryGetValue(id, out type))
                 return type;
-            string name = dctTypeNames[id];
+            string name;
+            if (!dctTypeNames.TryGetValue(id, out name))
+                throw new ApplicationException(string.Format("类型表中没有编号: {0}", id));
             string alias;
             if (dctAlias.TryGetValue(name, out alias))
                 name = alias;
@@ -169,10 +204,20 @@
             object obj;
             if (dctObjects.TryGetValue(id, out obj))
                 return obj;
-            XmlElement e = dctElements[id];
-            Type type = GetType(e.GetAttribute("type"));
-            obj = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-                ? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
+            XmlElement e;
+            if (!dctElements.TryGetValue(id, out e))
+                throw new ApplicationException(string.Format("找不到对象: {0}", id));
+            Type type;
+            try
+            {
+                type = GetType(e.GetAttribute("type"));
+                obj = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+                    ? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
+            }
+            catch (Exception ex)
+            {
+                throw Locate(e, ex);
+            }
             // registered before the fields are read, so a field referring back to it gets this instance.
             dctObjects[id] = obj;
 
@@ -183,8 +228,17 @@
             {
                 FieldInfo field;
                 // fields the client does not know are skipped.
-                if (node is XmlElement && fields.TryGetValue(node.Name, out field))
-                    field.SetValue(obj, ReadValue((XmlElement)node, field.FieldType));
+                if (!(node is XmlElement) || !fields.TryGetValue(node.Name, out field))
+                    continue;
+                object value = ReadValue((XmlElement)node, field.FieldType);
+                try
+                {
+                    field.SetValue(obj, value);
+                }
+                catch (Exception ex)
+                {
+                    throw Locate((XmlElement)node, ex);
+                }
             }
             return obj;
         }
@@ -194,6 +248,27 @@
         /// declared type.
         /// </summary>
         private object ReadValue(XmlElement e, Type declaredType)
+        {
+            try
+            {
+                return ReadContent(e, declaredType);
+            }
+            catch (XmlDeserializeException)
+            {
+                // located already, by an element further in.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw Locate(e, ex);
+            }
+        }
+
+        /// <summary>
+        /// The reading itself; ReadValue adds the position to what fails here, so a ref to a missing
+        /// object is reported at the element holding the ref.
+        /// </summary>
+        private object ReadContent(XmlElement e, Type declaredType)
         {
             if (e.GetAttribute("null") == "1")
                 return null;
@@ -226,8 +301,16 @@
                 Type[] args = GetGenericArguments(type, typeof(IDictionary<,>));
                 foreach (XmlElement item in Items(e))
                 {
-                    object key = ReadValue(item["key"], args != null ? args[0] : typeof(object));
-                    dct[key] = ReadValue(item["value"], args != null ? args[1] : typeof(object));
+                    object key = ReadValue(GetChild(item, "key"), args != null ? args[0] : typeof(object));
+                    object itemValue = ReadValue(GetChild(item, "value"), args != null ? args[1] : typeof(object));
+                    try
+                    {
+                        dct[key] = itemValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Locate(item, ex);
+                    }
                 }
                 return dct;
             }
@@ -237,19 +320,27 @@
                 Type[] args = GetGenericArguments(type, typeof(IList<>));
                 if (args != null)
                     itemType = args[0];
+                // elements[i] is where items[i] was read from.
+                List<XmlElement> elements = new List<XmlElement>(Items(e));
                 List<object> items = new List<object>();
-                foreach (XmlElement item in Items(e))
+                foreach (XmlElement item in elements)
                     items.Add(ReadValue(item, itemType));
-                if (type.IsArray)
-                {
-                    Array array = Array.CreateInstance(itemType, items.Count);
-                    for (int i = 0; i < items.Count; i++)
-                        array.SetValue(items[i], i);
-                    return array;
-                }
-                IList list = (IList)Activator.CreateInstance(type, true);
-                foreach (object item in items)
-                    list.Add(item);
+                IList list = type.IsArray
+                    ? (IList)Array.CreateInstance(itemType, items.Count) : (IList)Activator.CreateInstance(type, true);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    try
+                    {
+                        if (type.IsArray)
+                            list[i] = items[i];
+                        else
+                            list.Add(items[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Locate(elements[i], ex);
+                    }
+                }
                 // rows read back are no unsaved change: the IsModified each Add set is cleared.
                 PropertyInfo modified = type.GetProperty("IsModified", typeof(bool));
                 if (modified != null && modified.CanWrite)
@@ -259,6 +350,55 @@
             throw new ApplicationException(string.Format("无法读取 {0}: {1}", type.Name, e.OuterXml));
         }
 
+        /// <summary>
+        /// Wraps a failure with the position of the element it happened at.
+        /// </summary>
+        private XmlDeserializeException Locate(XmlElement e, Exception cause)
+        {
+            // a failing constructor is reported with its own message, not with that of the invocation.
+            Exception ex = cause;
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            string path = "";
+            string typeName = null;
+            for (XmlElement x = e; x != null; x = x.ParentNode as XmlElement)
+            {
+                path = "/" + GetStep(x) + path;
+                if (x.ParentNode == doc.DocumentElement)
+                    dctTypeNames.TryGetValue(x.GetAttribute("type"), out typeName);
+            }
+            return new XmlDeserializeException(ex.Message, path, typeName, cause);
+        }
+
+        /// <summary>
+        /// One XPath step: an obj by its id, any other element by name, with its one-based position
+        /// when siblings share the name.
+        /// </summary>
+        private static string GetStep(XmlElement e)
+        {
+            if (e.Name == "obj" && e.HasAttribute("id"))
+                return string.Format("obj[@id='{0}']", e.GetAttribute("id"));
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode node in e.ParentNode.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == e.Name)
+                    count++;
+                if (node == e)
+                    position = count;
+            }
+            return count > 1 ? string.Format("{0}[{1}]", e.Name, position) : e.Name;
+        }
+
+        private XmlElement GetChild(XmlElement item, string name)
+        {
+            XmlElement child = item[name];
+            if (child == null)
+                throw Locate(item, new ApplicationException(string.Format("缺少元素: {0}", name)));
+            return child;
+        }
+
         private static IEnumerable<XmlElement> Items(XmlElement e)
         {
             foreach (XmlNode node in e.ChildNodes)
